Opening a recent module is hard to follow. The menu item's action wraps a second lambda holding the whole local-file path, and that lambda is handed to OpenRecentModule only to be called straight back with a flag. The published path sits elsewhere, so the two halves never read side by side. RunCommandLine has a similar problem: its filter for the default-browser switch is a double negative inside an inline lambda, with a remark trailing off the line. Make both read as plainly named steps. What opens, where it opens, and which arguments get through must not change.

The awkward part is the control flow for recent modules. The item's Action is a lambda that calls OpenRecentModule and passes it another lambda taking openInNewAggregator. OpenRecentModule works out that flag, and if the module is a local file it invokes the lambda with it. So execution goes from the menu item into the method and then back into code written inside the object initializer. Someone asking what happens on a click has to read the initializer, jump to the method, and come back.

A callback is worth having when the callee must not know what it triggers, or when different callers supply different behaviour. Neither seems to hold here. OpenRecentModule is private, the one lambda it gets captures the same topLevelPresenter and recentModule that are already its arguments, and the only new information flowing through is a bool. An ordinary method with three parameters says the same thing directly.

The indirection also makes the two paths uneven. Handling of a published module is written in the body of OpenRecentModule, while handling of a local file lives in the caller. I want OpenRecentModule to be the place that chooses, with one named method for each outcome: OpenLocalModule for a file on disk and OpenPublishedModule for a module that needs a login and a download. The item's Action then shrinks to a single call.

I considered keeping the callback and merely turning the inner lambda into a method group. That would flatten the initializer, but the parameter would still suggest a variation point that does not exist, and the captured presenter and module would still need a closure. I also considered folding the local path straight into OpenRecentModule. That removes the jump, but produces one long method with an early return in the middle, which is only slightly better than today.

The bodies move as they are. In the local path the existence check still happens when the action runs, not when the item is built, because it sits in a method reached only from the action. An existing path still updates LastUsedFolder.OpenESpace, and a missing one still goes to RemoveRecentModuleFromDisk. After either branch the load is still attempted. It may look odd to try to load a file that was just found missing, but the loader is probably what tells the user about it, and changing that is a different decision. I leave it alone.

The long positional argument lists to LoadAndOpenESpaceAsync and TryLoadAndOpenInSameAggregator are also unattractive, with their runs of false and null. Naming those arguments would help a reader, but it depends on the parameter names those loaders declare, which would have to be checked first. I carry the calls over character for character, so both loaders receive exactly what they receive now.

Take a local module chosen from InteractionType.LearnToolBar on a presenter whose IsFixed is false. Today openInNewAggregator is true, the callback is invoked with true, and LoadAndOpenESpaceAsync runs. With the named method the flag is computed by the same expression, is passed as the third argument, and the same loader runs. For the same module from InteractionType.AllMainMenus on that presenter, the flag is false both ways and TryLoadAndOpenInSameAggregator is used.

For a published module, IsLocalFile is false, so today execution falls through to the MustBeTrue check, then the login, then the download. Afterwards the same sequence sits inside OpenPublishedModule. I keep the computation of the flag ahead of the branch, so IsFixed is read at the same moment as before on both paths. The comment saying published modules ignore openInNewAggregator would refer to a name that no longer exists in that method, so it has to be reworded in terms of where the item came from.

The second spot is the argument filter in RunCommandLine. It keeps an argument when it does not parse as a switch or when the parsed value is not OPENDEFAULTBROWSER. That is correct, but the reader has to negate it mentally to learn the intent, which is to drop one switch. The comment above the line restates the logic, and the one trailing after the statement gives the reason, so the explanation is split around the code. A predicate called IsDefaultBrowserSwitch, negated once in the Where, states the intent itself.

The equivalence is De Morgan's law: not parsed or different is the negation of parsed and equal. Consider three arguments: one that does not parse, one that parses to OPENDEFAULTBROWSER, and one that parses to some other switch. The present lambda gives true, false, true, so the middle one is dropped. The new predicate gives false, true, false, and after the negation the same two arguments survive in the same order. When parsing fails, the out value is never consulted in either form, since both operators short-circuit. Masked logging still comes before the filter, so the log entry is unaffected.

Nothing changes for the rest of the program. The presenters that call RunCommandLine pass an argument array and a startup flag, and its signature is untouched. EnumerateInteractionItems is consumed both by concatenating its items and by testing whether there are any, and it still yields the same items with the same text and order. Only the private method's parameter list changes, and its call is updated along with it.

The descriptive comment at the top says that OpenRecentModule calls back into a local-file loader. That becomes false, so it has to describe the split instead. I also give the new methods short summaries in the style already used in the class, and keep the existing inline explanations next to the statements they describe, because the points about timing and the stored recent list are still useful.

If tests are written around this, they should pin the outcomes rather than the helpers. For the filter, that means the three kinds of argument above plus an empty array. For recent modules, it means a local file from the learn toolbar, one from a main menu with IsFixed both ways, a missing path that leaves the recent list but still reaches a loader, and a published module whose login fails and therefore never starts a download. The loaders and settings are reached through static members, so such tests probably need some existing harness. The refactoring does not make that easier or harder.

@@ -2,9 +2,9 @@
  * Extends the top-level presenter with login, command-line and recent-module behavior.
  * RunCommandLine logs masked arguments, drops the default-browser switch and passes the rest to
  * CommandLineProcessor. EnumerateInteractionItems builds menu items for recently used modules.
- * Each item's action goes through OpenRecentModule, which decides whether to open in a new
- * aggregator, then either calls back into a local-file loader or logs into the module's server and
- * downloads it.
+ * Each item's action goes through OpenRecentModule, which hands a local file to OpenLocalModule and
+ * anything else to OpenPublishedModule. The first loads the file in a new or the current
+ * aggregator; the second logs into the module's server and downloads the module.
  */
 using ServiceStudio.Common;
 using ServiceStudio.Framework;
@@ -46,12 +46,17 @@
         // Only the masked copy of args is logged, so sensitive values stay out of the log; logging
         // happens before filtering, so the browser switch is still recorded.
         topLevelPresenter.GetGeneralLogger().LogOperation("Start OML Command Line", CommandLineProcessor.MaskSensitiveArguments(args).StrCat());
-        // Arguments that don't parse as a switch are kept; only those parsing to
-        // OPENDEFAULTBROWSER are removed.
-        args = args.Where(x => !CommandLineSwitchExtensions.TryParse(x, out var switchValue) || switchValue != CommandLineSwitch.OPENDEFAULTBROWSER).ToArray();//removing the launch browser switch as its handled before ss is open
+        // The launch browser switch is removed because it is handled before ss is open.
+        args = args.Where(arg => !IsDefaultBrowserSwitch(arg)).ToArray();
         // The presenter factory ignores its argument and always returns this presenter.
         return CommandLineProcessor.RunCommandLine(args, _ => topLevelPresenter, isFirstStartup);
     }
+
+    /// <summary>
+    /// An argument that doesn't parse as a switch is not the default-browser switch.
+    /// </summary>
+    private static bool IsDefaultBrowserSwitch(string arg) =>
+        CommandLineSwitchExtensions.TryParse(arg, out var switchValue) && switchValue == CommandLineSwitch.OPENDEFAULTBROWSER;
 
     /// <summary>
     /// A missing communications provider counts as not sandboxed.
@@ -71,55 +76,63 @@
             yield return new InteractionItem(interactionType, "File")
             {
                 Text = recentModule.ToString(),
-                Action = () =>
-                {
-                    OpenRecentModule(topLevelPresenter, recentModule, interactionType, (openInNewAggregator) =>
-                    {
-                        // Existence is checked when the action runs, not when the item is built.
-                        // An existing path updates the last-used OpenESpace folder; a missing one
-                        // is removed from the stored recent list.
-                        var exists = File.Exists(recentModule.Path);
-                        if (exists)
-                        {
-                            RuntimeImplementation.UpdateFolder(LastUsedFolder.OpenESpace, recentModule.Path);
-                        }
-                        else
-                        {
-                            Settings.Instance.RemoveRecentModuleFromDisk(recentModule);
-                        }
-
-                        // The flag comes from OpenRecentModule's choice between a new or the
-                        // current aggregator.
-                        if (openInNewAggregator)
-                        {
-                            ESpaceLoader.LoadAndOpenESpaceAsync(topLevelPresenter, recentModule.Path, recentModule.Path, false, false, null, null, "", false, openESTree: true, false, default, false);
-                        }
-                        else
-                        {
-                            ESpaceLoader.TryLoadAndOpenInSameAggregator(topLevelPresenter, recentModule.Path, recentModule.Path, false, false, null, null, "", false, openESTree: true, false, default, false);
-                        }
-                    });
-                },
+                Action = () => OpenRecentModule(topLevelPresenter, recentModule, interactionType),
                 Order = CommandsOrder.MRU
             };
         }
     }
 
-    private static void OpenRecentModule(ITopLevelPresenter topLevelPresenter, RecentItemInfo recentModule, InteractionType interactionType, Action<bool> openLocalFile)
+    private static void OpenRecentModule(ITopLevelPresenter topLevelPresenter, RecentItemInfo recentModule, InteractionType interactionType)
     {
         // Example: an item from LearnToolBar opens in a new aggregator even when the presenter
         // isn't fixed.
         var openInNewAggregator = interactionType == InteractionType.LearnToolBar || topLevelPresenter.IsFixed;
-        // Local files go to the callback, and the return skips the server path.
         if (recentModule.IsLocalFile)
         {
-            openLocalFile.Invoke(openInNewAggregator);
-            return;
+            OpenLocalModule(topLevelPresenter, recentModule, openInNewAggregator);
         }
+        else
+        {
+            OpenPublishedModule(topLevelPresenter, recentModule);
+        }
+    }
+
+    /// <summary>
+    /// Opens a recent module stored as a local file, in a new or the current aggregator.
+    /// </summary>
+    private static void OpenLocalModule(ITopLevelPresenter topLevelPresenter, RecentItemInfo recentModule, bool openInNewAggregator)
+    {
+        // Existence is checked when the action runs, not when the item is built. An existing path
+        // updates the last-used OpenESpace folder; a missing one is removed from the stored
+        // recent list.
+        if (File.Exists(recentModule.Path))
+        {
+            RuntimeImplementation.UpdateFolder(LastUsedFolder.OpenESpace, recentModule.Path);
+        }
+        else
+        {
+            Settings.Instance.RemoveRecentModuleFromDisk(recentModule);
+        }
+
+        if (openInNewAggregator)
+        {
+            ESpaceLoader.LoadAndOpenESpaceAsync(topLevelPresenter, recentModule.Path, recentModule.Path, false, false, null, null, "", false, openESTree: true, false, default, false);
+        }
+        else
+        {
+            ESpaceLoader.TryLoadAndOpenInSameAggregator(topLevelPresenter, recentModule.Path, recentModule.Path, false, false, null, null, "", false, openESTree: true, false, default, false);
+        }
+    }
+
+    /// <summary>
+    /// Logs into the server of a published recent module, then downloads and opens it.
+    /// </summary>
+    private static void OpenPublishedModule(ITopLevelPresenter topLevelPresenter, RecentItemInfo recentModule)
+    {
         // Any item that isn't a local file is expected to be a published one.
         DebugExtensions.MustBeTrue(recentModule.IsPublishedItem);
         // Download happens only after a successful login to the module's host. Published modules
-        // always open in a new aggregator, whatever openInNewAggregator says.
+        // always open in a new aggregator, wherever the item was chosen from.
         if (ServerOperations.Login(topLevelPresenter, recentModule.HostInfo))
         {
             DownloadAndOpen.ExecuteCreatingNewAggregatorAsync(topLevelPresenter, "" + recentModule.ESpace + "", recentModule.ApplicationName, ObjectKey.Parse(recentModule.ApplicationKey), recentModule.ApplicationIsIsolated, 0, ObjectKey.Parse(recentModule.ESpaceKey), recentModule.ESpace, null, false, false, ESpaceOpenedFromSource.Unknown, false, null);
